Both HTML reports go through the same save dialog, and nothing in it says which report is being saved. The suggested file name is the same for either kind, so saving the second report of a run under the default name targets the first one's file. The two message boxes only say "The report".

For the chip preparation and install PCR test reports, the dialog title, the suggested name (ending in .htm) and both messages should name the report. Any other report type should keep today's title, name and texts, and which reports are enabled must not change.

OnCreateReport receives nReportType, but uses it only when it calls Engine.CreateReport. Everything the user meets before and after that call ignores it. The dialog gets a filter and a FileName taken from DefaultExportFileName(), which takes no argument and so cannot depend on the kind of report. No title is set, so the dialog carries the system's default one. The failure text and the text shown when the written file cannot be opened both speak of "the report" and leave the user to remember which menu item was clicked.

The suggested name is the part that does harm. Suppose DefaultExportFileName() gives "1234" for the open run. Today the chip preparation report is offered as "1234", and the install PCR test report for the same run is offered as "1234" too. Whoever accepts the default both times in the same folder aims the second report at the first one's file. SaveFileDialog asks before overwriting by default, so the loss is not silent, but the user then has to invent a distinguishing name by hand for every run.

With the new lines the same run yields "1234 Chip Preparation.htm" for one report and "1234 Install PCR Test.htm" for the other. The dialog titles read "Save Chip Preparation Report" and "Save Install PCR Test Report". If the engine refuses, the first case now says "The Chip Preparation report could not be created." instead of "The report could not be created.", and the message in the Win32Exception handler changes in the same way, still ending with the target path.

All of this needs one mapping from report type to a readable name. IsReportEnable already holds half of it, because it compares nReportType with the same two ChipRunEngine constants. I put the mapping into ReportDisplayName, which returns null for any type it does not know, and let IsReportEnable ask whether there is a name. Its result is the same for every input: a run must be present and the type must be one of the two. The gain is that a report type added later cannot be enabled here without also getting a name for the dialog.

I could give DefaultExportFileName() a parameter instead, but it is not defined in the lines I am working on. It is probably inherited and used for other exports too, where a report name makes no sense. Wrapping its result in SuggestedReportFileName keeps the change local and leaves whatever else relies on the default name alone.

Another option is to take the text from the menu. The main form builds each report item from a name and an ID, and its click handler passes only the ID to OnCreateReport. Handing the name through would mean changing the signature of an override and its caller for the sake of a caption. Two private constants are cheaper. The price is that the wording exists in two places, so I still have to check that the menu names read much the same as "Chip Preparation" and "Install PCR Test".

The extension needs some care. I do not know for certain whether DefaultExportFileName() returns a bare name or one that already ends in .htm. Appending blindly would turn "1234.htm" into "1234.htm Chip Preparation.htm", so the helper first strips a trailing .htm, ignoring case, and then adds the report name and the extension. Both "1234" and "1234.HTM" therefore end up as "1234 Chip Preparation.htm". I compare only against that one extension and do not cut at the last dot, because a run name such as "run.2" would otherwise lose its tail. If the default turns out to carry some other extension, that has to be looked at again.

An empty or null default name is the other edge. Assigning it to the dialog today just leaves the name box blank. For a known report the helper then suggests the report name alone, for example "Chip Preparation.htm", which beats a name starting with a stray space. For an unknown report type it passes the default through untouched, so that path keeps its present suggestion.

An unknown type can still reach OnCreateReport, since the method itself does not consult IsReportEnable. I do not want to reject it there, because today it is handed to the engine and the engine decides. So a null name leaves the title unset, and the message subject falls back to "The report", which reproduces both current texts exactly. The return values, the CopyReportCssAndImage call and the way the file is opened are not affected.

The file name now contains spaces. The target travels as a single string to the engine, to CopyReportCssAndImage and to Process.Start, and user folders commonly contain spaces already, so I expect no trouble. It is still worth opening one report by hand from such a path.

A test should pin down the name building first: a bare default, one ending in .htm in either case, a name with an inner dot, and an empty one, each for both known types, plus an unknown type that returns the default as it is. It should also check that the two reports of one run never get the same suggestion. For IsReportEnable it should confirm that both types are enabled with a run, that neither is without one, and that any other number stays disabled. The title and the message texts are easiest to confirm by hand, since they sit behind modal dialogs.

@@ -13,6 +13,11 @@
     {
         public const string GUID = "DD1CFC3C-03EC-4623-9EC5-21836E023761";
         public const int APP_MENU_STRESS_TEST = 1;
+
+        // the reports' names as the save dialog, the suggested file name and the messages show them
+        private const string REPORT_NAME_CHIP_PREPARATION = "Chip Preparation";
+        private const string REPORT_NAME_INSTALL_PCR_TEST = "Install PCR Test";
+        private const string REPORT_FILE_EXTENSION = ".htm";
 
         public VelnoRiaApplication()
         {
@@ -64,27 +69,71 @@
         {
             object run;
             Engine.GetData(CommonCommand.CMD_GetChipRunObject, ModuleUtility.ModuleGUID(this), out run);
-            return run != null && (nReportType == ChipRunEngine.REPORT_CHIP_PREPARATION || nReportType == ChipRunEngine.REPORT_INSTALL_PCR_TEST);
+            return run != null && ReportDisplayName(nReportType) != null;
+        }
+
+        /// <summary>
+        /// The name of the report for the user; null for a report type without one.
+        /// </summary>
+        private string ReportDisplayName(int nReportType)
+        {
+            if (nReportType == ChipRunEngine.REPORT_CHIP_PREPARATION)
+            {
+                return REPORT_NAME_CHIP_PREPARATION;
+            }
+            if (nReportType == ChipRunEngine.REPORT_INSTALL_PCR_TEST)
+            {
+                return REPORT_NAME_INSTALL_PCR_TEST;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The default export name with the report's name added, so that the reports of one run do
+        /// not share a file; the plain default name when the report has no name.
+        /// </summary>
+        private string SuggestedReportFileName(string szReportName)
+        {
+            string szFileName = DefaultExportFileName();
+            if (szReportName == null)
+            {
+                return szFileName;
+            }
+            if (string.IsNullOrEmpty(szFileName))
+            {
+                return szReportName + REPORT_FILE_EXTENSION;
+            }
+            if (szFileName.EndsWith(REPORT_FILE_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+            {
+                szFileName = szFileName.Substring(0, szFileName.Length - REPORT_FILE_EXTENSION.Length);
+            }
+            return szFileName + " " + szReportName + REPORT_FILE_EXTENSION;
         }
 
         /// <summary>
         /// Asks where to write the HTML report, has the engine write it, copies the style sheet and
-        /// logo beside it and opens it.
+        /// logo beside it and opens it. The dialog and the messages name the report.
         /// </summary>
         public override bool OnCreateReport(int nReportType)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "HTML Report (*.htm)|*.htm";
-                dlg.FileName = DefaultExportFileName();
+                string szReportName = ReportDisplayName(nReportType);
+                if (szReportName != null)
+                {
+                    dlg.Title = "Save " + szReportName + " Report";
+                }
+                dlg.FileName = SuggestedReportFileName(szReportName);
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
                     return false;
                 }
+                string szSubject = szReportName == null ? "The report" : "The " + szReportName + " report";
                 string szTarget = dlg.FileName;
                 if (!Engine.CreateReport(nReportType, ref szTarget))
                 {
-                    MessageBox.Show("The report could not be created.", AboutTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(szSubject + " could not be created.", AboutTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 CopyReportCssAndImage(szTarget);
@@ -94,7 +143,7 @@
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
-                    MessageBox.Show("The report was written to " + szTarget + ".", AboutTitle);
+                    MessageBox.Show(szSubject + " was written to " + szTarget + ".", AboutTitle);
                 }
                 return true;
             }
